When the picture pool gets a bad answer from the image server, it either breaks off without telling its caller or logs a line that explains nothing. A getImg response without a URL, or a list entry without an id, throws. A picture whose image never arrives still counts as a success. When one picture fails, the caller waits for all the others first, and images already fetched are not tracked for freeing. We want bad answers survived, failures reported promptly through the fail callback, fetched images freed later, and log messages that name the training, the picture and the cause.

I start with what a bad answer does today. In DownloadTile the response callback runs url = (string)resp["urls"][0]. That is fine when the server sends at least one URL. A null response, a response without urls, or an empty urls array makes the indexing throw inside the callback. Unless the request helper catches that, the coroutine probably stops there. GetImageTiles is waiting on it, so it would then call neither successCallback nor failCallback, and a training would be left waiting.

The retry loop already has the right idea for connection errors: try up to five times, then leave url null and let GetImageTiles treat the picture as failed. What is missing is that an unusable answer takes the same route. So I want a small reader for the first URL that returns null instead of throwing, and a loop that treats null as a failed attempt whatever the cause. A try/catch around the request is no option here, because C# does not allow a yield return inside a try block that has a catch clause.

Take the response {"urls":[]}. Under the present lines, resp["urls"][0] asks an empty list for its first element and throws on the first attempt. Under the new lines FirstUrl returns null, the log says that picture so-and-so failed on attempt 1 of 5 because the response has no url, two seconds pass, and the next attempt runs with a fresh token. If all five answers are like that, the picture ends without a tile and the caller gets its fail callback.

The waiting needs care at the other end as well. Today the two-second pause follows every connection error, including the fifth, when nothing is left to try, and the message says "retrying" even then. I keep the pause between attempts only and let the last message say that it gives up. Five connection errors then cost four pauses, eight seconds instead of ten, on top of the requests themselves.

The next gap is the image itself. After tile.Download() the code checks whether GetSprite() is null, but only to decide whether it can set the name. It then assigns img.tile either way, so a picture with a URL but no sprite passes the img.tile == null test and goes to successCallback as if it were fine. I want that case to log and leave the tile null. The picture then counts as failed, and because its tile is still null, a later pick tries the download again instead of reusing an empty tile.

That is a visible difference for callers: a call that used to succeed with an empty tile now fails. I think this is right, since a picture without a URL already fails the call, and a missing image is the same problem one step later. One thing still has to be checked: that ImgTileOnline holds nothing that needs freeing when its download yields no sprite. I do not call FreeDownloadedImage there, because I cannot be sure it accepts a tile with no image.

GetImageTiles makes failures slower than they need to be. It downloads every picked picture and only then looks for one without a tile. With three pictures and a server that refuses connections, that is three rounds of five attempts, thirty seconds of pauses, before failCallback runs. One missing picture already decides the result, so I check each picture right after its download and stop at the first failure. In the same situation the caller hears after about eight seconds of pauses.

Stopping early raises the question of the pictures that did arrive. Today they keep their tiles after a failed call, but they are not in prepared, and the freeing loop only goes through prepared. The rotation has already moved on, as the comment above the pick says, so these images can stay in memory until the rotation comes round to them and a call with them succeeds. I add each picture to prepared as soon as its tile exists. The next successful call then frees it if it does not show it.

On a successful call this changes nothing in what is freed. The freeing loop skips everything in picked, and the early additions are all in picked. On a failed call, what was shown before stays in prepared and is not freed, so the screen keeps its images. The comment on prepared describes only shown and prefetched pictures, so it has to mention the failed-call case too.

The list has the same kind of weakness. The constructor casts img["id"] straight to a string, so one entry with a missing, null or non-string id throws out of the constructor, and the callback of BuildImagePool is never reached. ImgHelper yields on BuildImagePool and takes the pool in that callback, so one bad entry would cost it the whole pool. I skip such an entry with a message giving its index. A picture without an id cannot be requested from getImg anyway, so nothing usable is lost.

As an example, a list of three entries whose second is {"difficulty":0.4} throws at index 1 today. Afterwards the log names entry 1, and the pool holds the other two. I limit this to the id on purpose. Inventing rules for wrongly typed labels or props would mean deciding what such a picture is, and how JSON.GetDouble treats a difficulty that is not a number still has to be checked on its own.

A response without an imgs list already leaves the pool empty, and I keep that outcome, because every later pick then fails in an orderly way. It happens silently, though, so I log it. I also widen the test so that a response that is not an object, or an imgs value that is not an array, ends the same way instead of tripping over Keys or Count. When a pick is impossible, the log now says how many pictures were asked for, the level and label status, and how many pictures in the pool satisfy the label rule. That separates an empty pool from one that is too strictly filtered.

For the imgList request I leave the unlimited retry as it is, since callers wait for a pool and its comment states that behaviour. Only the message changes: it now carries the training and the connection error. I append the error object through plain string concatenation, which works for any type. Whether ConnectionError gives a telling text that way is still to be checked; at worst it prints its type name. I keep Debug.LogError and the existing "error: WWW(...)" opening, so these lines remain easy to find.

A test should pin down several behaviours. A getImg answer with no URL is retried after a pause, and five such answers lead to exactly one fail callback. A URL without a sprite also ends in the fail callback, and the picture's tile stays null. If the second of three pictures fails, the third is never requested, and the first one's image is freed by the next successful call that does not show it. For the list, an entry without an id should vanish alone, and a response without imgs should still produce a pool through the callback.

@@ -67,8 +67,9 @@
         readonly GlobalConst.HA_TrainModule module;
         readonly List<ImgSet_Online> imgs = new List<ImgSet_Online>();
         /// <summary>
-        /// Pictures whose tiles are shown now or were downloaded ahead; their images are freed once
-        /// a later pick no longer contains them.
+        /// Pictures whose tiles are shown now, were downloaded ahead, or were downloaded by a
+        /// GetImageTiles call that then failed; their images are freed once a later successful
+        /// call no longer shows them.
         /// </summary>
         readonly List<ImgSet_Online> prepared = new List<ImgSet_Online>();
         /// <summary>
@@ -81,14 +82,26 @@
         ImgPool_SMEM_CMEM_ATFO_VISE_Online(GlobalConst.HA_TrainModule module, JsonData json)
         {
             this.module = module;
-            // A null response, or one without imgs, leaves the pool empty, so every later Pick
-            // returns null and GetImageTiles reports failure.
-            JsonData list = json != null && json.Keys.Contains("imgs") ? json["imgs"] : null;
-            if (list == null)
+            // A response that is no object, or has no imgs array, leaves the pool empty, so every
+            // later Pick returns null and GetImageTiles reports failure.
+            JsonData list = json != null && json.IsObject && json.Keys.Contains("imgs") ? json["imgs"] : null;
+            if (list == null || !list.IsArray)
+            {
+                Debug.LogError("error: response of /api/imgList for " + module + " has no imgs list, the pool stays empty");
                 return;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 JsonData img = list[i];
+                // A picture without an id can never be fetched, so such an entry is left out; the
+                // other entries still make up the pool.
+                string id = img != null && img.IsObject && img.Keys.Contains("id") && img["id"] != null && img["id"].IsString
+                    ? (string)img["id"] : null;
+                if (id == null)
+                {
+                    Debug.LogError("error: entry " + i + " of /api/imgList for " + module + " has no readable id, skipped");
+                    continue;
+                }
                 bool real = false;
                 // A picture counts as real when any entry of props equals "real"; without a props
                 // array it is not real.
@@ -97,7 +110,7 @@
                         real |= (string)img["props"][p] == "real";
                 // A missing difficulty becomes 0, the easiest index, and a missing label becomes
                 // empty, which Fits rejects for WithLabels and NoImage.
-                imgs.Add(new ImgSet_Online((string)img["id"],
+                imgs.Add(new ImgSet_Online(id,
                     img.Keys.Contains("difficulty") && img["difficulty"] != null ? (float)JSON.GetDouble(img, "difficulty") : 0f,
                     img.Keys.Contains("label") && img["label"] != null ? (string)img["label"] : "",
                     real, module));
@@ -157,6 +170,24 @@
             return picked != null && picked.Any(i => i.tile == null);
         }
 
+        /// <summary>
+        /// The first entry of urls in a response of api/getImg, or null when the response holds no
+        /// usable URL.
+        /// </summary>
+        static string FirstUrl(JsonData resp)
+        {
+            if (resp == null || !resp.IsObject || !resp.Keys.Contains("urls"))
+                return null;
+            JsonData urls = resp["urls"];
+            if (urls == null || !urls.IsArray || urls.Count == 0)
+                return null;
+            JsonData first = urls[0];
+            if (first == null || !first.IsString)
+                return null;
+            string url = (string)first;
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
         IEnumerator DownloadTile(ImgSet_Online img, string speech)
         {
             // A picture whose image is already held is not fetched again.
@@ -164,18 +195,26 @@
                 yield break;
             var req = new GetImgRequestHelper { id = img.id, lang = string.IsNullOrEmpty(speech) ? "de-DE" : speech,
                 tiles = new int[] { 0 }, training = module.ToString(), clientVer = ClientVer.v };
+            const int maxAttempts = 5;
             string url = null;
-            // Up to five attempts; each one refreshes the access token first, and a connection
-            // error waits two seconds before the next try. Only the first returned URL is used.
-            for (int attempt = 0; attempt < 5 && url == null; attempt++)
+            // Up to five attempts; each one refreshes the access token first. A connection error
+            // and a response without a URL both count as a failed attempt, and two seconds pass
+            // before the next try. Only the first returned URL is used.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 yield return ImgHelper.refreshAt();
                 req.at = ImgHelper.at;
-                bool failed = false;
+                string problem = "no response";
                 yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.ImageServer() + "api/getImg", req,
-                    (JsonData resp) => { url = (string)resp["urls"][0]; },
-                    (ConnectionError err) => { failed = true; Debug.LogError("error: WWW(/api/getImg) failed, retrying"); });
-                if (failed)
+                    (JsonData resp) => { url = FirstUrl(resp); problem = "response has no url"; },
+                    (ConnectionError err) => { problem = "connection error " + err; });
+                if (url != null)
+                    break;
+                bool last = attempt == maxAttempts;
+                Debug.LogError("error: WWW(/api/getImg) failed for picture " + img.id + " (" + module + "), attempt "
+                    + attempt + " of " + maxAttempts + ": " + problem + (last ? ", giving up" : ", retrying"));
+                // Nothing follows the last attempt, so the caller need not wait after it.
+                if (!last)
                     yield return new WaitForSeconds(2);
             }
             // After five failed attempts the picture keeps no tile, which GetImageTiles treats as
@@ -184,8 +223,14 @@
                 yield break;
             var tile = new ImgTileOnline(img, img.label, url, 0);
             yield return tile.Download();
-            if (tile.GetSprite() != null)
-                tile.GetSprite().name = img.label; // the trainings tell pictures apart by their sprite's name
+            // Without a sprite there is nothing to show: the picture keeps no tile, so it counts as
+            // failed and a later pick tries the download again.
+            if (tile.GetSprite() == null)
+            {
+                Debug.LogError("error: got a url but no image for picture " + img.id + " (" + module + ")");
+                yield break;
+            }
+            tile.GetSprite().name = img.label; // the trainings tell pictures apart by their sprite's name
             img.tile = tile;
         }
 
@@ -197,17 +242,27 @@
             var picked = Pick(numToShow, recgLevel, labelStatus, true);
             if (picked == null)
             {
+                Debug.LogError("error: cannot pick " + numToShow + " pictures for " + module
+                    + " (recgLevel " + recgLevel + ", " + labelStatus + "): "
+                    + imgs.Count(i => Fits(i, -1, labelStatus)) + " of " + imgs.Count + " pictures in the pool fit the label rule");
                 failCallback?.Invoke();
                 yield break;
             }
+            // One picture without an image fails the whole call, so the rest is not fetched then.
+            // Pictures that did download are noted in prepared at once, so that after a failure the
+            // next successful call frees their images unless it shows them.
             foreach (var img in picked)
+            {
                 yield return DownloadTile(img, speech);
-            // One picture without an image fails the whole call; tiles that did download stay on
-            // their pictures and are reused later.
-            if (picked.Any(i => i.tile == null))
-            {
-                failCallback?.Invoke();
-                yield break;
+                if (img.tile == null)
+                {
+                    Debug.LogError("error: cannot show " + numToShow + " pictures for " + module
+                        + ", picture " + img.id + " has no image");
+                    failCallback?.Invoke();
+                    yield break;
+                }
+                if (!prepared.Contains(img))
+                    prepared.Add(img);
             }
             // free what was shown before, keep what is shown now
             foreach (var old in prepared.Where(p => !picked.Contains(p)).ToList())
@@ -258,7 +313,12 @@
                 failed = false;
                 yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.ImageServer() + "api/imgList", request,
                     (JsonData resp) => { list = resp; },
-                    (ConnectionError err) => { failed = true; Debug.LogError("error: WWW(/api/imgList) failed, retrying"); });
+                    (ConnectionError err) =>
+                    {
+                        failed = true;
+                        Debug.LogError("error: WWW(/api/imgList) failed for " + param.trainModule
+                            + ": connection error " + err + ", retrying");
+                    });
                 if (failed)
                 {
                     yield return new WaitForSeconds(2);
